On the VIP card points query page, reading a card only fills in the card selector. If the user has already run the statistics, the grid goes on showing the previous query while the selector names the new card, and the user must press the statistics button again for every card read.

Once the statistics have been run on the page, reading a known card should refresh the grid for it with the conditions then on the form. Before the first run, reading a card should only fill the selector, as now. The statistics button must behave as it does today.

The page has two separate actions that a user naturally does together. The form wires its card-reading button to btnLoadClick and button1 to doStat. btnLoadClick ends by writing the id and code into the vipcardno control and the DataController fields, and nothing follows. doStat is the place where the form is saved into a condition and handed to Form.grid.Pager.Refresh. So a card read never reaches the grid by itself.

That is harmless on a fresh page, but awkward when several cards are checked in a row. Suppose the statistics have been run for card 8001 and the user then reads 8002. Under the present code the selector says 8002 while the grid still holds the result of the query made for 8001, until someone presses the statistics button. The screen disagrees with itself, and every card costs an extra click.

The simplest answer is to call doStat at the end of every successful card read. I don't want that, because on a page where nothing has been queried yet the user may read the card first and set the period afterwards. An immediate query there would be unasked for and possibly wide. I therefore make the refresh depend on whether the statistics have already run on this page, held in a private bool called hasStat that starts out false.

The flag has to mean that a query really went out, not merely that the button was pressed. I set it after Form.grid.Pager.Refresh returns, so a press rejected because the start date lies after the end date leaves it false. The same holds if the refresh throws. A later card read then still only fills the selector.

The next choice is which conditions the automatic refresh uses. I could keep the condition object from the last run and swap the card in it, but that would ignore a period the user has changed since, and the grid would contradict the dates on the form. Saving the form again gives what the statistics button would use at that moment. The order inside btnLoadClick matters here: the refresh has to come after both DataController.SetValue calls, since the existing comment says that is the bound data SaveData reads.

Dates need some care. doStat passes both texts through Convert.ToDateTime, which throws a FormatException on an empty string, and the default given to GetValue is an empty string. If I reused that conversion as it stands, a user who runs the statistics, clears a date and then reads a card would get an exception from a click that today simply fills the selector. For the card path I parse with DateTime.TryParse and skip the refresh when either date can't be read.

There is one asymmetry between the two conversions. Convert.ToDateTime given a null string returns DateTime.MinValue, whereas TryParse returns false for null. If a saved condition ever holds null for a date, the button accepts it as the minimum date, and the card path should not be stricter than the button. TryGetDate therefore counts null as readable and yields DateTime.MinValue. Both conversions use the current culture, so ordinary date text is read alike on either path.

The order check should exist only once. I move the comparison, its message and the grid refresh into a private RefreshGrid that takes the condition and the two dates. doStat keeps its strict conversions, start before end, so it still throws on an empty date, still shows the same text when the start is later, and still lets equal dates through. When a card is read while the dates are reversed, the user sees that same message, which explains why the grid has not followed the card.

Take a concrete run with a period of 2024-03-01 to 2024-03-31, the statistics already run for 8001, and 8002 then read and resolved to an id. At present the selector changes and the grid does not. With the change, the selector is filled, the form is saved with the new card, both dates parse, the start is not later than the end, and the grid refreshes for 8002. If the end date has been cleared before the read, TryGetDate returns false for the empty text and the grid stays as it is, with the selector filled.

Cards that can't be used need no special handling. An empty code returns straight away, and a code the service cannot resolve ends with its message, both before the selector is touched. The refresh sits at the very end of the method, so neither case reaches it and the grid keeps its rows. I say so in the comment there, because it is now a deliberate part of the behaviour. Reading the same card twice does refresh again, which I think is right, since its figures may have changed in between.

I leave the choice of a card through the selector itself alone. That goes through a different event, and whether the bound data is already updated when it fires would have to be checked first. The card reader is the case where the values are known to be in place. One more thing to confirm is that SaveData can be called from the card click without side effects of its own; it probably can, as the statistics button calls it on every press.

Tests should pin down the first card read on a fresh page, which must not refresh, and a read after a successful run, which must refresh once with the new card in the condition. They should also cover a read after a rejected run, which must not refresh, a read with a blank date, which must neither throw nor refresh, and a read with reversed dates, which shows the message. For the button itself, equal dates, reversed dates and an empty date should give what they give now.

@@ -1,8 +1,9 @@
 /*
  * Sets up a VIP card query page. Initialize limits the card selector by operator kind and shows
  * the card-reader button only for IC cards. doStat checks the date order before refreshing the
- * grid, and btnLoadClick fills the card selector from a card read in. SqlQuote doubles single
- * quotes in values put into selector filters.
+ * grid, and btnLoadClick fills the card selector from a card read in. Once the statistics have
+ * been run, reading a card also refreshes the grid for that card. SqlQuote doubles single quotes
+ * in values put into selector filters.
  */
 using System;
 using Galbenia.Windows.Common;
@@ -18,6 +19,10 @@
 {
     public class ZalbenixQryDealPointAction : PageAction<ZalbenixQryDealPointForm, ZalbenixQryDealPointServiceProxy>
     {
+
+        // True once the statistics have been run on this page. Until then a card read in only
+        // fills the selector, because the user may still be setting the other conditions.
+        private bool hasStat = false;
 
         public override void Initialize()
         {
@@ -38,6 +43,18 @@
             }
             SelectorUtils.SetSelectorReturnField(Form.vipcardno, "cardno", "cardno");         
             Form.btnLoad.IsVisible = AppUtils.IsVipICCard;
+        }
+
+        /// <summary>
+        /// 读取条件中的日期，为空或格式不正确时返回false
+        /// </summary>
+        private static bool TryGetDate(IHashObject condition, string field, out DateTime date)
+        {
+            string text = condition.GetValue<string>(field, "");
+            date = DateTime.MinValue;
+            // Convert.ToDateTime in doStat turns null into the minimum date, so null is
+            // accepted here in the same way.
+            return text == null || DateTime.TryParse(text, out date);
         }
 
         private static string SqlQuote(object value)
@@ -69,14 +86,44 @@
         internal void doStat(object sender, EventArgs e)
         {
             IHashObject condition = Form.SaveData();
+            DateTime startDate = Convert.ToDateTime(condition.GetValue<string>("startdate", ""));
+            DateTime endDate = Convert.ToDateTime(condition.GetValue<string>("enddate", ""));
+            RefreshGrid(condition, startDate, endDate);
+        }
+
+        /// <summary>
+        /// 检查日期顺序后刷新表格
+        /// </summary>
+        private void RefreshGrid(IHashObject condition, DateTime startDate, DateTime endDate)
+        {
             // Equal start and end dates pass; only a start after the end stops the query.
-            if (Convert.ToDateTime(condition.GetValue<string>("startdate", "")) > Convert.ToDateTime(condition.GetValue<string>("enddate", "")))
+            if (startDate > endDate)
             {
                 MessageBox.Show("开始日期不能大于结束日期！");
                 return;
             }
             //点击统计显示组件进行数据查询
-           Form.grid.Pager.Refresh(condition);
+            Form.grid.Pager.Refresh(condition);
+            // Set only here, so a query stopped by the date check does not count as run.
+            hasStat = true;
+        }
+
+        /// <summary>
+        /// 读卡后，如果已经统计过，则按当前条件重新统计
+        /// </summary>
+        private void RefreshForLoadedCard()
+        {
+            if (!hasStat) return;
+
+            IHashObject condition = Form.SaveData();
+            DateTime startDate;
+            DateTime endDate;
+            // A date that cannot be read leaves the grid alone; the card itself is already filled in.
+            if (!TryGetDate(condition, "startdate", out startDate) || !TryGetDate(condition, "enddate", out endDate))
+            {
+                return;
+            }
+            RefreshGrid(condition, startDate, endDate);
         }
 
 
@@ -84,7 +131,7 @@
         {         
             string vipcode = AppUtils.GetVipCardCode();
             // An empty code ends the click without a message, while a code the service cannot
-            // resolve to an id shows one.
+            // resolve to an id shows one. In both cases the selector and the grid stay as they are.
             if (string.IsNullOrEmpty(vipcode)) return;
             var vipid = this.Service.VipCardId(vipcode);
             if (string.IsNullOrEmpty(vipid))
@@ -99,6 +146,9 @@
             this.Form.vipcardno.Text = vipcode;
             this.Form.DataController.SetValue(Form.vipcardno.DataField, vipid);
             this.Form.DataController.SetValue(Form.vipcardno.DisplayField, vipcode);
+
+            // Must come last: the refresh saves the form and so needs the new card in the bound data.
+            RefreshForLoadedCard();
         }
 
         public ZalbenixQryDealPointAction(ZalbenixQryDealPointForm form)
